The FastPixelize and FastBlur nodes still run the whole effect when dryWet is 0, although a fully dry mix should show only the input image. Patches often fade an effect down with dryWet and leave the node enabled, so every evaluation then spends GPU time for nothing visible. A fully dry node should cost no more than a disabled one and, like it, hand back the input texture itself. Both nodes should behave alike. Any other dryWet value, including very small or out-of-range ones, must give what it gives today, as must null input and disabled nodes.

Both node methods do the same thing today. They return null for a null input, return the input when the node is disabled, and otherwise go straight to Apply on the shared effect. The value of dryWet plays no part in that decision; it is simply the last argument passed on. The only saving available is therefore the enabled switch, and a patch that drives the mix down to zero pays for the full effect on every evaluation.

That is a realistic state for these nodes. dryWet is a continuous control with a default of 1, so it is the natural thing to animate when an effect fades in and out, and it can rest at 0 for long stretches. The nodes are probably evaluated once per rendered frame, which makes this the path where avoidable work adds up. The CPU side of the call is small; what I want to save is the GPU work that Apply presumably issues, and that grows with the size of the texture.

The cheapest correct answer at dryWet 0 is the input itself. By its name and range the parameter blends between the untouched image and the processed one, with 0 meaning all untouched. The mask properties should only decide where the processed image may appear, so they should not bring anything back when its share is zero. That reading still has to be checked against the effect's shader before this goes in, because the whole change rests on it.

I compare with exactly 0 rather than with a small threshold or with anything at or below zero. A threshold would make a slow fade jump at its end, and someone with a high-contrast image could notice. Values below zero are odd, but I don't know whether the effect clamps them or extrapolates, so they keep going to Apply. Negative zero compares equal to zero and takes the short way, while NaN compares unequal and is passed on as it is now.

The other tempting shortcut is amount, which defaults to 0 in both nodes. I leave it alone. An amount of 0 probably means little or no pixelation or blur, but nothing here proves that the effect then reproduces its input exactly, and it could still resample. Skipping on amount could change the picture, whereas skipping on a fully dry mix follows from what a mix is.

I could put the extra test into each method, but the two bodies already duplicate their checks and differ only in the flag given to Apply. A third check kept in two copies is where they would start to drift. So both methods hand over to one private method, ApplyOrPassThrough, which takes the flag as a parameter and holds the null test, the enabled test, the dry test and the single Apply call, in that order. The public signatures and their defaults stay as they are, so saved patches and direct callers should be unaffected.

Take FastBlur with a valid texture, enabled true, amount 0.5 and dryWet 0. At present it passes both checks and calls Apply with true, 0.5 and 0, getting back whatever texture the effect produces. With the change it stops at the dry test and returns the same texture object it was given. With dryWet 0.25 instead, both versions reach Apply with identical arguments. A null input with dryWet 0 gives null either way, because that test still comes first.

One difference is visible to a caller: at dryWet 0 the result is now the input object and not a separate texture from the effect. Downstream code must already cope with this, since a disabled node does exactly that, but anything that treats the output as its own copy would now see it in one more case. Apply also no longer sees the mask properties in that state, so any complaint it might raise about them waits until the mix rises above zero. And since both nodes share one effect object, a dry node no longer touches whatever state that object keeps, which can only reduce interference between the two.

Tests should pin down, for each node, that dryWet 0 returns the same reference as the input, that null input still gives null at dryWet 0, and that a tiny positive value and a negative one still reach the effect. Comparing rendered output at dryWet 0 before and after, with and without a mask, would settle the assumption about the shader. The header comment says that both nodes do their own checking and call Apply themselves, so it has to be reworded along with the code.

@@ -1,6 +1,8 @@
 /*
- * Offers two nodes, FastPixelize and FastBlur, over a single FastPixelizeOrBlurEffect. Both check
- * input and enabled the same way. Both then call the effect's Apply with the same arguments except
+ * Offers two nodes, FastPixelize and FastBlur, over a single FastPixelizeOrBlurEffect. Both go
+ * through ApplyOrPassThrough, which checks input, enabled and dryWet. A disabled node, or one whose
+ * dryWet is exactly 0, returns its input without running the effect. In every other case the
+ * effect's Apply is called, with the same arguments from both nodes except
  * one flag: false from Pixelize and true from Blur. The amount defaults to 0 in both. Because both
  * nodes drive one effect object, any state it keeps is shared between them.
  */
@@ -16,6 +18,11 @@
     [ServiceImporter]
     public class FastPixelizerOrBlur : IDisposable
     {
+        /// <summary>
+        /// The dryWet value at which only the input image is left in the mix.
+        /// </summary>
+        const float FullyDry = 0f;
+
         /// <summary>
         /// The one effect instance used by both node methods and disposed with this object.
         /// </summary>
@@ -49,10 +56,7 @@
             float dryWet = 1f
             )
         {
-            // Null input gives null and a disabled node returns its input, before any effect work.
-            if (input == null) return null;
-            if (!enabled) return input;
-            return this.pob.Apply(input, maskProperties, false, amount, dryWet);
+            return this.ApplyOrPassThrough(enabled, input, maskProperties, false, amount, dryWet);
         }
 
         [Metadata(
@@ -73,10 +77,35 @@
           float dryWet = 1f
           )
         {
+            // Same call as Pixelize, with the flag set to true.
+            return this.ApplyOrPassThrough(enabled, input, maskProperties, true, amount, dryWet);
+        }
+
+        /// <summary>
+        /// Shared body of both nodes. Runs the effect only when it can show in the result.
+        /// </summary>
+        /// <param name="blur">True to blur, false to pixelize.</param>
+        /// <returns>
+        /// Null for a null input, the input itself when the node is disabled or fully dry,
+        /// otherwise the output of the effect.
+        /// </returns>
+        private Texture2dReadView ApplyOrPassThrough(
+            bool enabled,
+            Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties,
+            bool blur,
+            float amount,
+            float dryWet
+            )
+        {
+            // Null input gives null and a disabled node returns its input, before any effect work.
             if (input == null) return null;
             if (!enabled) return input;
-            // Same call as Pixelize, with the flag set to true.
-            return this.pob.Apply(input, maskProperties, true, amount, dryWet);
+
+            // Exact comparison on purpose: small or out of range values still go to the effect.
+            if (dryWet == FullyDry) return input;
+
+            return this.pob.Apply(input, maskProperties, blur, amount, dryWet);
         }
 
         public void Dispose()
